Each imbalance level lets the user pick a buy and a sell background color for stacked cells, but there is no single control for how strongly those backgrounds cover the chart. To soften a level, the user has to alter the alpha of both colors by hand and keep them in step.

Add a per-level opacity setting in percent, from 0 to 100, that applies to both background colors wherever the chart reads them. The color pickers must keep showing the colors as chosen. Levels start at 100, and settings saved without the new item must look exactly as they do today.

BuyBackColor and SellBackColor are plain wrappers today: each getter returns its backing field, and each private setter stores what it receives. GetSettings puts the two values into one PairColor item with the caption "Stacked cells color", and SetSettings copies Color1 and Color2 back. The only way to make a level's backgrounds lighter is therefore to change the alpha of each color separately, and nothing keeps the two alphas in proportion.

The value has to take effect where the colors are read. StackedImbalanceSettings creates its SolidBrush objects directly from imbalanceLevel.BuyBackColor and imbalanceLevel.SellBackColor, so if these two getters return colors with the opacity already applied, the brushes pick it up without any change there. A separate opacity property that every renderer had to multiply in for itself would do nothing until each of them was updated, and the user would meanwhile see a setting without effect. I do still expose BackOpacity publicly, because it is a setting of the level like the others.

Applying the opacity on reading creates one trap. GetSettings currently builds the PairColor from the BuyBackColor and SellBackColor properties. If it kept doing that, the color editor would receive the reduced alpha, SetSettings would store it as the chosen color, and the next read would reduce it again. Take a buy color with alpha 200 and an opacity of 50. The getter returns alpha 100, and after one pass through GetSettings and SetSettings the field would hold 100 and the getter would return 50. GetSettings therefore has to pass the backing fields buyBackColor and sellBackColor, so the stored colors remain what the user chose. Scaling the fields inside SetSettings would be worse still, because the chosen alpha would be lost as soon as the opacity dropped.

With an opaque buy color, alpha 255, the present getter always returns 255. Under the new lines an opacity of 40 gives 255 * 40 / 100, so the getter returns alpha 102 with the same red, green and blue, while the editor still receives 255. The sell color goes through the same calculation with its own alpha, so two colors with different alphas keep their proportion, apart from rounding to whole numbers.

At 100 percent I return the stored color itself and do not rebuild it. Color.FromArgb with an unchanged alpha would draw identically, but a named color such as Color.Red would come back as an unnamed one, and the Color equality operator treats those two as different. Returning early means that a level at the default gives its callers exactly the value they get today. The default of 100 sits on the property, so the constructor keeps its signature, and the call in StackedImbalanceSettings that passes eight arguments still compiles.

The new item uses its own key followed by Id, like its neighbours, so levels do not collide and no existing name changes. It comes right after the color pair and shares the same relation, so it is visible under the same conditions. When the item is absent from a saved list, TryGetValue fails and BackOpacity stays as it was, which is 100 for a fresh level. The flag is raised only when the change reason is User, the same rule as for the color pair. The caller probably rebuilds its brushes on that flag, and that is worth checking in the running chart.

The editor limits the value to 0 through 100, but SetSettings also accepts items that never went through the editor. Color.FromArgb throws when alpha falls outside 0 to 255, and that would surface in whichever code happens to read the color. I therefore clamp on the way in, which needs the System namespace for Math. An opacity of 0 is legitimate and makes the backgrounds fully transparent.

Tests should pin four things: at the default, both getters return the constructor's colors unchanged; at 40, an opaque color reads back with alpha 102; repeated passes through GetSettings and SetSettings leave the chosen colors and the opacity alone; and values such as 150 or -10 end up as 100 and 0. The comment at the top of the file says that items are built from the current property values, so it needs to mention the exception for the background colors.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of one numbered imbalance level and passes them to and from the platform's
- * setting items. GetSettings builds the items from the current property values. SetSettings reads
+ * setting items. GetSettings builds the items from the current property values, except that the
+ * background colors are passed as chosen, without BackOpacity applied. SetSettings reads
  * back the items that have the same names, so both must build names the same way: a key constant
  * followed by Id. Apart from UseScalingFont, values change only through the constructor and
  * SetSettings. SetSettings also raises a flag owned by the caller, so the caller can tell whether
  * a level changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
@@ -26,6 +28,7 @@
         private const string ImbalanceLevelEnabled        = "ImbalanceLevelEnabled";
         private const string ImbalanceLevelRatio          = "ImbalanceLevelRatio";
         private const string ImbalanceLevelStackedColor   = "ImbalanceLevelStackedColor";
+        private const string ImbalanceLevelBackOpacity    = "ImbalanceLevelBackOpacity";
         private const string UseImbalanceLevelTextColor   = "UseImbalanceLevelTextColor";
         private const string ImbalanceLevelTextColor      = "ImbalanceLevelTextColor";
         private const string ImbalanceLevelFontEnabled    = "ImbalanceLevelFontEnabled";
@@ -98,21 +101,37 @@
         }
 
         /// <summary>
-        /// Buye cell brackground color
+        /// Buye cell brackground color, with BackOpacity applied on reading
         /// </summary>
         public Color BuyBackColor
         {
-            get => this.buyBackColor;
+            get => this.ApplyBackOpacity(this.buyBackColor);
             private set => this.buyBackColor = value;
         }
 
         /// <summary>
-        /// Sell cell brackground color
+        /// Sell cell brackground color, with BackOpacity applied on reading
         /// </summary>
         public Color SellBackColor
         {
-            get => this.sellBackColor;
+            get => this.ApplyBackOpacity(this.sellBackColor);
             private set => this.sellBackColor = value;
+        }
+
+        /// <summary>
+        /// Opacity of both background colors in percent, from 0 to 100
+        /// </summary>
+        public double BackOpacity { get; private set; } = 100d;
+
+        /// <summary>
+        /// Scales the color's own alpha by BackOpacity. At 100 the color is returned as it is.
+        /// </summary>
+        private Color ApplyBackOpacity(Color color)
+        {
+            if (BackOpacity >= 100d)
+                return color;
+
+            return Color.FromArgb((int)Math.Round(color.A * BackOpacity / 100d), color);
         }
 
         /// <summary>
@@ -216,9 +235,22 @@
 
             // Color1 carries the buy background and Color2 the sell background, and SetSettings
             // reads them back in that order.
-            settings.Add(new SettingItemPairColor($"{ImbalanceLevelStackedColor}{Id}", new PairColor(BuyBackColor, SellBackColor, "Active", "Inactive"), sortIndex)
+            // The fields are passed, not the properties, because the properties already include
+            // BackOpacity and it would be applied again after every save.
+            settings.Add(new SettingItemPairColor($"{ImbalanceLevelStackedColor}{Id}", new PairColor(this.buyBackColor, this.sellBackColor, "Active", "Inactive"), sortIndex)
             {
                 Text = loc._("Stacked cells color"), Relation = relation, ValueChangingBehavior = SettingItemValueChangingBehavior.Full
+            });
+
+            settings.Add(new SettingItemDouble($"{ImbalanceLevelBackOpacity}{Id}", BackOpacity, sortIndex)
+            {
+                Text           = loc._("Stacked cells opacity (%)"),
+                Minimum        = 0d,
+                Maximum        = 100d,
+                Increment      = 1d,
+                DecimalPlaces  = 0,
+                Relation            = relation,
+                ValueChangingBehavior = SettingItemValueChangingBehavior.Full
             });
 
             settings.Add(new SettingItemBoolean($"{UseImbalanceLevelTextColor}{Id}", UseTextColor, 0)
@@ -279,6 +311,13 @@
 
                 BuyBackColor = pairColor.Color1;
                 SellBackColor = pairColor.Color2;
+                isImbalanceLevelChanged |= item.ValueChangingReason == SettingItemValueChangingReason.User;
+            }
+
+            // Clamped because Color.FromArgb rejects an alpha outside 0 to 255.
+            if (settings.TryGetValue($"{ImbalanceLevelBackOpacity}{Id}", out item))
+            {
+                BackOpacity = Math.Max(0d, Math.Min(100d, (double)item.Value));
                 isImbalanceLevelChanged |= item.ValueChangingReason == SettingItemValueChangingReason.User;
             }
 
